When the stand-in tool fails, the test fixture explains nothing. Its standard output is read only to spot the "listening" line, and its standard error is not read at all. A tool that crashes at start-up is noticed only after the full ten-second wait. A missing event reports just "no event came". A restart while an old tool still holds the port looks like a plain start failure.

Failed checks should say whether the tool runs or exited, with what code, and what it printed. Tests should also be able to assert that no further event arrives.

The fixture starts the stand-in tool with only standard output redirected. It attaches an OutputDataReceived handler whose only job is to set a ManualResetEventSlim when a line starts with "listening". Then it asserts that this event is set within ten seconds. Every other line the tool writes is thrown away, and standard error is never redirected. When the tool fails to start, the only message is "the stand-in tool did not start". It says nothing about why, and it always comes after the whole ten seconds, even if the process died at once.

The event side has the same gap. Next takes from the BlockingCollection with a five-second timeout and fails with "no event came". The commonest reason is probably that the tool crashed or exited. Tests do send the tool an exit request and later call StartTool again on the same Port. The message does not say whether the tool is still alive or whether it wrote anything. So I want one helper that describes the tool: not started, running, or exited with its exit code, followed by every line it has printed. Both failure paths then append that description.

For collecting output I use a ConcurrentQueue of strings. The handlers run on the process's reader threads, and the failure messages are built on the test thread. The queue's enumerator is a snapshot, so string.Join over it is safe while lines still arrive. System.Collections.Concurrent is already imported for the BlockingCollection, so no new using is needed. Standard output lines go in with an "out: " prefix and standard error lines with "err: ", so the message shows which stream said what. The tool is started more than once per fixture, so I enqueue a "--- start on port N" marker before each start rather than clearing the queue. That way a failure after a restart still shows what the first process said before it exited.

I drop the single listening.Wait(10 s) and instead poll in 100 ms slices until a deadline ten seconds away. On each slice I check Tool.HasExited. I considered EnableRaisingEvents with an Exited handler and WaitHandle.WaitAny, but that only helps if EnableRaisingEvents is set in time for a process that may already be gone. The poll is plain, and a tenth of a second of delay costs nothing here. If the process has exited, I call the parameterless WaitForExit. With asynchronous reading it also waits until both streams reach end of file, so the description holds the tool's last words. It also means a "listening" line printed just before a quick exit has already set the event.

That raises an edge case. A tool that prints "listening" and then exits still counted as started under the present code, because only the event mattered. I keep that. After WaitForExit I assert listening.IsSet with the message "the stand-in tool exited before it listened". If the assertion passes, the loop's next listening.Wait returns true at once and the method returns as before. The plain timeout keeps its old text "the stand-in tool did not start", now followed by the description. I build messages only inside the failing branches, so the description is not assembled every 100 ms.

For example, take a tool that writes "cannot bind port 51234" to standard error and exits with code 1. Today that gives a ten-second stall and then "the stand-in tool did not start". With the new code it fails within about a tenth of a second. The message is "the stand-in tool exited before it listened", then "tool exited with code 1, output:", the start marker, and "err: cannot bind port 51234".

Restarting needs a rule too. StartTool simply overwrote Tool. If a test restarted while the old process still ran, two tools would fight over one port, and the failure would read like a start problem. Now, when a Tool already exists, I assert that it has exited, with "the stand-in tool still runs on port N" plus the description. Then I dispose the old Process object and set Tool to null before starting the new one. The existing restart path waits for the exit first with Tool.WaitForExit(5000), so it passes. Setting Tool to null matters because HasExited throws on a disposed Process. It also means the description and Dispose must treat a null Tool as "not started" or as nothing to clean up.

Next keeps its five-second wait and still returns the event. The only difference is that a timeout now fails with "no event came" followed by the tool's state and output. Expect stays Assert.Equal(expected, Next()), so every existing Expect and Next call behaves exactly as today on success.

I also add an ExpectNone check that takes a quiet period. It fails with "unexpected event X" when the client raises anything within that time. At present a test can only confirm that a reply arrived. It cannot confirm that no second reply or stray Error followed. Since events queue in order, a leftover event would otherwise surface as a confusing mismatch in some later Expect. With the new check, a test that expects silence and receives "Error Stop 102 title mismatch" fails right there with "unexpected event Error Stop 102 title mismatch" and the tool's output. It is a new check only, so no existing assertion becomes looser.

Dispose still kills the tool only if it has not exited. Afterwards it waits up to five seconds for the exit and disposes the Process, which today is never disposed. It returns early if Tool is null, which can only happen if a restart failed inside Process.Start. I deliberately do not dispose the BlockingCollection. The client's callbacks run on its own threads and may still fire during teardown, and an Add on a disposed collection would throw there instead of in a test.

A test of the fixture itself should pin down a few things. A tool that exits early fails fast with the exit code and its standard error in the message. A missed event names the tool's state. Restarting over a live tool is refused. ExpectNone passes on silence and fails naming the stray event. Happy paths must still produce the same results as before: "Connect" first, then the ordered replies.

@@ -19,6 +19,7 @@
     {
         #region variable
         private readonly BlockingCollection<string> _Events = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> _Output = new ConcurrentQueue<string>();
         #endregion variable
 
         public ToolFixture()
@@ -70,26 +71,66 @@
 
         /// <summary>
         /// Starts the NCStreaming executable that the build puts beside the tests and waits until
-        /// it listens.
+        /// it listens. Everything the tool writes is kept for the messages of failed checks, and a
+        /// tool that exits before it listens fails at once instead of after the whole wait.
         /// </summary>
         public void StartTool()
         {
+            if (Tool != null)
+            {
+                if (!Tool.HasExited)
+                {
+                    Assert.True(false, "the stand-in tool still runs on port " + Port + DescribeTool());
+                }
+                Tool.Dispose();
+                Tool = null;
+            }
             var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "NCStreaming"),
                 $"--port {Port} --user alice --webcam cam0 --webcam cam1 --mic m0=Desk --mic m1=Headset")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             var listening = new ManualResetEventSlim();
+            _Output.Enqueue($"--- start on port {Port}");
             Tool = Process.Start(start);
             Tool.OutputDataReceived += (sender, e) =>
             {
-                if (e.Data != null && e.Data.StartsWith("listening"))
+                if (e.Data != null)
                 {
-                    listening.Set();
+                    _Output.Enqueue("out: " + e.Data);
+                    if (e.Data.StartsWith("listening"))
+                    {
+                        listening.Set();
+                    }
+                }
+            };
+            Tool.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    _Output.Enqueue("err: " + e.Data);
                 }
             };
             Tool.BeginOutputReadLine();
-            Assert.True(listening.Wait(TimeSpan.FromSeconds(10)), "the stand-in tool did not start");
+            Tool.BeginErrorReadLine();
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+            while (!listening.Wait(TimeSpan.FromMilliseconds(100)))
+            {
+                if (Tool.HasExited)
+                {
+                    // Waits until both streams are read to the end, so the last lines are kept.
+                    Tool.WaitForExit();
+                    if (!listening.IsSet)
+                    {
+                        Assert.True(false, "the stand-in tool exited before it listened" + DescribeTool());
+                    }
+                }
+                else if (DateTime.UtcNow >= deadline)
+                {
+                    Assert.True(false, "the stand-in tool did not start" + DescribeTool());
+                }
+            }
         }
 
         /// <summary>
@@ -100,18 +141,49 @@
             Assert.Equal(expected, Next());
         }
 
+        /// <summary>
+        /// Checks that the client raises no further event within the given time, so that a test
+        /// can tell a single reply apart from a doubled one.
+        /// </summary>
+        public void ExpectNone(TimeSpan quiet)
+        {
+            if (_Events.TryTake(out string next, quiet))
+            {
+                Assert.True(false, "unexpected event " + next + DescribeTool());
+            }
+        }
+
         public string Next()
         {
-            Assert.True(_Events.TryTake(out string next, TimeSpan.FromSeconds(5)), "no event came");
+            if (!_Events.TryTake(out string next, TimeSpan.FromSeconds(5)))
+            {
+                Assert.True(false, "no event came" + DescribeTool());
+            }
             return next;
+        }
+
+        /// <summary>
+        /// Tells whether the stand-in tool still runs and what it has written so far, for the
+        /// messages of failed checks.
+        /// </summary>
+        private string DescribeTool()
+        {
+            var state = Tool == null ? "not started" : Tool.HasExited ? "exited with code " + Tool.ExitCode : "running";
+            return Environment.NewLine + "tool " + state + ", output:" + Environment.NewLine + string.Join(Environment.NewLine, _Output);
         }
 
         public void Dispose()
         {
+            if (Tool == null)
+            {
+                return;
+            }
             if (!Tool.HasExited)
             {
                 Tool.Kill();
             }
+            Tool.WaitForExit(5000);
+            Tool.Dispose();
         }
     }
 }
